Validation errors on a data point do not always reach the grid. SetErrors announces only Default, Name and Value, so an error on another property, such as Id, counts towards HasErrors but never shows up. Those three are announced on every call, even when nothing changed.

ErrorsChanged should fire for exactly the properties whose messages differ from before, whichever they are. A change of HasErrors should raise PropertyChanged so rows can bind to it. Assigning Errors directly should behave like SetErrors. Whole-object queries to GetErrors should return messages stored under a blank key instead of nothing.

SetErrors stores the lookup it is given, derives HasErrors from it, and then walks a fixed array holding Default, Name and Value, raising ErrorsChanged once for each. That array is the root of the main problem. The lookup can carry any key, but the notification knows only three names, so what is stored and what is announced agree only while validation stays within those three properties.

Take a lookup with a single entry, key Id and message "Id is already used". Today Errors holds it, HasErrors becomes true, and GetErrors("Id") would return the message. Yet the events raised are for Default, Name and Value, none of which has anything to show. A binding on Id that is already attached gets no signal to query again, so the point claims to be invalid without telling anyone where. With the new code, the same call on a point without errors raises one event, for Id.

The opposite waste is there too. If the same lookup content is pushed twice, the second call raises three more events although no message differs. The header says the ordinary setters raise PropertyChanged only when the stored value really changes, and I want the error side to follow that rule. If validation runs often across many rows, which is probably the case in a grid, those needless queries add up.

The simplest repair would be to add Id and the remaining property names to the array. I reject that because it leaves a second list to maintain by hand, which goes wrong again as soon as a validated property is introduced, and it makes the pointless notifications more numerous. Announcing only the keys of the incoming lookup is also wrong: when errors are cleared the incoming lookup is null or empty, so nothing would be announced and old messages would stay on screen.

So the set of names has to come from both lookups, the one being replaced and the one arriving. For each name in the union I compare the two message sequences and keep the name if they differ. That covers a message that appears, one that disappears and one that is reworded. Sequence order counts, so two messages swapping places is treated as a change, which is reasonable because the displayed order may depend on it.

The comparison has to run before the new lookup is stored, since afterwards the outgoing one is gone. I collect the names into a concrete list at that point instead of leaving a lazy query. Handlers that run later may call back into SetErrors, and the names still to be announced should not depend on what happens in between. A handler that asks GetErrors always sees the lookup that is current at that moment.

Clearing shows the effect clearly. Suppose Name has the message "Required" and SetErrors(null) is called. The present code sets HasErrors to false and raises three events. The new code finds that Name has one message on the outgoing side and none on the incoming side, so it raises ErrorsChanged for Name alone, and HasErrors goes from true to false with one PropertyChanged. Default and Value are left in peace because nothing about them has moved.

HasErrors is a plain auto-property today, so a row style or an indicator bound to it keeps the value it read first. Giving it a backing field and sending its setter through SetProperty fixes that with the mechanism the neighbouring properties already use. The setter stays public, because something else may assign it. SetErrors still recomputes it on every call, so a manual assignment lasts only until the next validation push.

The order of notifications deserves care. The lookup is stored first, and then the HasErrors setter stores its own value before raising PropertyChanged. A listener on HasErrors therefore already finds the matching messages through GetErrors. The ErrorsChanged events follow, as they do today. Neither kind of handler can observe a new flag beside an old lookup, or the other way round.

The Errors property has a public setter that only swaps the reference. Anyone using it leaves HasErrors as it was and informs no binding. It would also undermine the comparison, because a lookup slipped in that way would become the baseline without ever having been announced. Forwarding the setter to SetErrors closes both gaps and keeps the property's name, type and accessors. SetErrors then has to write the backing field directly, otherwise the two would call each other forever.

GetErrors returns an empty sequence for a null or whitespace name, even when the lookup has messages under a blank key. Such messages count in HasErrors but can never be retrieved through GetErrors. INotifyDataErrorInfo uses a null or empty name for errors about the object as a whole, so I return exactly the blank-key messages there. I do not return every property's messages, since that would make a property error look like an object error. In the change announcement all blank keys become one empty name, so several of them cause at most one event.

The lookup semantics make the edge cases mild. A missing lookup is handled up front and yields no messages, and asking a lookup for an absent key yields an empty sequence. Comparing null with an empty lookup therefore finds no names and raises nothing, while HasErrors is false for both. Passing the same instance again also finds no difference. That relies on lookups not being altered after they are handed over, which holds for those built with ToLookup.

One consequence needs checking outside this class. Code that listens to a point's PropertyChanged and treats any name as a user modification would now also hear HasErrors. If such a listener validates again, the cycle should end by itself, because a repeated push with the same messages changes neither the flag nor the message list. A listener that marks data as unsaved may have to ignore that name. The MoreLinq import serves the ForEach over the fixed array, so it goes away together with the array.

A test should record both events on a point. It should pin one ErrorsChanged for Id when only Id fails, none when equal content arrives in a second lookup instance, one for Name when its error is cleared with null, and one when a message is reworded. It should check that HasErrors raises PropertyChanged only when it flips, that assigning Errors gives the same record as calling SetErrors, and that a blank-key message comes back from GetErrors(null) but not from GetErrors("Name").

@@ -1,11 +1,12 @@
 /*
- * A bindable data-point record for the grid. Every setter goes through SetProperty, which raises
- * PropertyChanged only when the stored value really changes. Validation is not done here: a caller
- * pushes a ready-made error lookup in through SetErrors. SetErrors stores the lookup, derives
- * HasErrors from it and raises ErrorsChanged, so WPF bindings query GetErrors again.
+ * A bindable data-point record for the grid. Every setter except that of Errors goes through
+ * SetProperty, which raises PropertyChanged only when the stored value really changes. Validation
+ * is not done here: a caller pushes a ready-made error lookup in through SetErrors, and assigning
+ * Errors does the same. SetErrors stores the lookup, derives HasErrors from it and raises
+ * ErrorsChanged for each property whose messages differ from the lookup it replaces, so WPF
+ * bindings query GetErrors again for those properties only.
  */
 using DrvLocalPersister.View;
-using MoreLinq;
 using Scada.Transport;
 using System.Collections;
 using System.ComponentModel;
@@ -116,43 +117,98 @@
     }
 
     /// <summary>
-    /// A null or whitespace name (a whole-object query) or a missing lookup yields an empty
-    /// sequence; a lookup returns an empty sequence for a property with no entry, so it never
-    /// throws here.
+    /// A null or whitespace name is a whole-object query and yields the messages stored under a
+    /// blank key. A missing lookup, or a property with no entry, yields an empty sequence, so it
+    /// never throws here.
     /// </summary>
     public IEnumerable GetErrors(string? propertyName) 
-        => string.IsNullOrWhiteSpace(propertyName) || Errors == null ? [] : Errors[propertyName];
-
-    /// <summary>
-    /// Only SetErrors updates this here, and changing it raises no PropertyChanged.
-    /// </summary>
-    public bool HasErrors { get; set; } = false;
+        => GetMessages(Errors, propertyName);
+
+    private bool hasErrors;
+
+    /// <summary>
+    /// SetErrors derives this from the current lookup on every call. A change raises
+    /// PropertyChanged, so a grid row can bind to it.
+    /// </summary>
+    public bool HasErrors
+    {
+        get => hasErrors;
+        set => SetProperty(ref hasErrors, value);
+    }
 
     public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
 
-    public ILookup<string, string>? Errors { get; set; } = null;
-
-    // custom: 根据自定义验证实行更新
-    string[] affectedProps = ["Default", "Name", "Value"];
+    private ILookup<string, string>? errors;
+
+    /// <summary>
+    /// Assigning a lookup is the same as calling SetErrors with it, so HasErrors and the
+    /// notifications follow the stored messages.
+    /// </summary>
+    public ILookup<string, string>? Errors
+    {
+        get => errors;
+        set => SetErrors(value);
+    }
+
     /// <summary>
     /// The lookup is used as given, with no merging, so each call replaces all earlier errors.
     /// </summary>
     public void SetErrors(ILookup<string, string>? lookupErrors)
     {
-        Errors = lookupErrors;
+        // The comparison needs the outgoing lookup, so it runs before the new one is stored.
+        List<string> changedNames = GetChangedNames(errors, lookupErrors);
+
+        // The field is written directly: the Errors setter calls this method.
+        errors = lookupErrors;
 
         // Both a null lookup and an empty lookup give false.
         HasErrors = lookupErrors == null
             ? false
             : lookupErrors.Any();
 
-        // The event fires for the three listed names even when errors are cleared, so stale
-        // messages disappear; an error stored under any other key, such as "Id", is kept but no
-        // ErrorsChanged is raised for it.
-        affectedProps.ForEach(x =>
+        // A property that has lost its messages is listed too, so stale messages disappear.
+        foreach (string changedName in changedNames)
         {
-            ErrorsChanged?.Invoke(this, new(x));
-        });
+            ErrorsChanged?.Invoke(this, new(changedName));
+        }
+    }
+
+    /// <summary>
+    /// Lists the properties whose messages were added, removed or reworded between two lookups.
+    /// The whole object is listed at most once, as an empty name.
+    /// </summary>
+    private static List<string> GetChangedNames(
+        ILookup<string, string>? previous,
+        ILookup<string, string>? current)
+    {
+        List<string> changedNames = [];
+
+        foreach (string name in GetNames(previous).Union(GetNames(current)))
+        {
+            if (!GetMessages(previous, name).SequenceEqual(GetMessages(current, name)))
+                changedNames.Add(name);
+        }
+
+        return changedNames;
+    }
+
+    /// <summary>
+    /// Every blank key stands for the whole object and is reported as an empty name.
+    /// </summary>
+    private static IEnumerable<string> GetNames(ILookup<string, string>? lookup)
+        => lookup == null
+            ? []
+            : lookup.Select(x => string.IsNullOrWhiteSpace(x.Key) ? string.Empty : x.Key);
+
+    private static IEnumerable<string> GetMessages(ILookup<string, string>? lookup, string? propertyName)
+    {
+        if (lookup == null)
+            return [];
+
+        // A blank name collects the messages of all blank keys, matching GetNames.
+        return string.IsNullOrWhiteSpace(propertyName)
+            ? lookup.Where(x => string.IsNullOrWhiteSpace(x.Key)).SelectMany(x => x)
+            : lookup[propertyName];
     }
     #endregion
 }
